Settings can be lost around a failed save or load. Saving deletes the current settings file before the new one is written, so a failure midway destroys the last good settings. If that file ends up missing, loading silently returns defaults even though a backup sits beside it. A settings file that loads correctly is also thrown away when only refreshing the backup fails. A failed save should leave the previous settings in place, loading should use the backup whenever the main file is missing or unreadable, and backup trouble should never discard settings that loaded. The stored format must not change.

The two files have clear roles. systemParam.dat is the primary, and systemParam1.dat is a copy of the last primary that deserialized. That arrangement ought to survive one bad write or one bad read, but the order of operations breaks it in three places, and in each of them good settings are lost while a good copy exists or existed a moment earlier.

The first place is Save_PreferenceData. It calls File.Delete on the primary, then opens a fresh stream on the same path and serializes into it. From the delete until the final Close there is no complete primary on disk. WriteThrough and Flush(true) push the finished bytes to the disk, but they do nothing for a serialization that throws halfway or a process that dies before the new file is finished.

The second place is the load path. The comment in the save code says that a missing or partial primary makes the next load turn to the backup. That holds for a partial file, because Deserialize throws and the catch block opens the backup. It does not hold for a missing one: the whole read sits under File.Exists(systemParamPath), so a false result skips it, nothing throws, and the freshly built defaults are returned without a log entry or a message.

The third place is the backup refresh. It runs inside the same try as the primary read, as a delete followed by a copy. If either throws, the catch block runs although the primary has already loaded, and the object in hand is overwritten with whatever the backup holds, if one exists. If the delete succeeded and the copy did not, there may be no backup at all, and the user sees a configuration error for a file that was read perfectly well.

Some concrete states show the difference. Suppose only systemParam1.dat exists. Today the load returns defaults. With the new condition, which is true when either file exists, the attempt to open the primary throws, the failure is logged, and the catch block returns the contents of systemParam1.dat. When neither file exists, the condition is false and the defaults come back quietly, just as on a first start now.

Next, suppose the application loads settings X, then saves Y, and then a save of Z throws during serialization. Today Y is deleted before Z is attempted, the primary is left empty or cut short, and the next load falls back to the backup, which still holds X. Y is gone although it was saved successfully. Under the new order Z goes into a side file, the exception arrives before any swap, and the next load reads Y from the untouched primary.

Finally, suppose the primary holds Y and the backup holds X but is marked read-only. Today File.Delete on the backup throws, and the load returns X in place of Y. In the new code RefreshBackup catches its own failure, writes it to the log, and the load returns Y. No message box appears, since the user has lost nothing and has nothing to decide.

For the save I write to systemParamTempPath in the same folder and swap it in only after the stream is closed. File.Replace needs an existing target and File.Move needs a free one, so a small helper chooses between them. A simpler idea is to copy the primary aside before deleting it, but that still leaves a moment with no primary and needs recovery code to put the copy back. I also considered letting File.Replace push the old primary into systemParam1.dat, and rejected it: the backup would then be the last file written over, not the last file known to load, and a corrupt primary could displace a good backup.

The refresh uses the same swap. Copying straight over systemParam1.dat with overwrite would be shorter, but a copy that stops midway would ruin the only spare. Copying to the side file first keeps the old backup until the new one is complete. Both uses share one side file name, which is safe only if they never overlap, so the refresh has to run while saveLock is held.

That leads to the lock. At present only saves take it, and a load opens the primary with File.Open in its default sharing mode, which refuses other access while the handle is open. A save on another thread could collide with that and fail. I hold saveLock across the primary read and the refresh together, so a save cannot slip between them and have an unread file copied into the backup. ReadParamFile takes the lock too, which covers the backup read, and the nested acquisition is harmless because the lock is reentrant.

Sharing the lock has one consequence I need to deal with. Save_PreferenceData currently shows its error box inside the lock, which would now make any load on another thread wait until somebody dismisses the box. I keep the exception in a local and show the same text after the lock is released. The log entry is still written first. Two saves failing on different threads could now have their boxes open together, which I accept.

Reading through one helper also closes a smaller gap. The backup stream is closed only after a successful Deserialize, so a corrupt backup leaves its handle open until it is collected. A using block releases it either way, and it makes the outer stream variable and its manual close in the catch block unnecessary. BinaryFormatter and the type being written stay as they are, so existing settings files remain readable.

The preferences dialog both saves and reloads, the main form loads, and several other forms save, all through the two public methods, whose signatures do not move. What those callers can notice is the backup returned where defaults came back before, the primary kept when its backup cannot be refreshed, and a load that may briefly wait for a save. Anyone who resets settings by deleting systemParam.dat alone will now get the backup and has to delete both files. A failed save can leave the side file behind; the next save overwrites it.

The tests should pin the outcomes on disk. With only the backup present, the load returns its contents, and with neither file it returns defaults. With a read-only backup, the primary's contents come back and the old backup is still there. After a save that throws while serializing, the primary is byte for byte what it was. A first save with no primary should also succeed, because that is the one kind of save that goes through File.Move. The paths come from the application base folder, so such tests probably have to prepare and clean files there.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves SystemParamStruct as a binary file, systemParam.dat, in the application base
  * folder, and keeps systemParam1.dat as a copy of the last file that loaded. Loading returns
- * defaults when no file exists, refreshes the backup after a good read, and falls back to the
- * backup when the read fails. Errors are logged and shown in message boxes. Saving replaces the
- * primary file under a lock that only orders concurrent saves.
+ * defaults when neither file exists, refreshes the backup after a good read, and falls back to the
+ * backup when the primary is missing or cannot be read. Errors are logged; a failed save, or a
+ * load that the backup cannot mend, is also shown in a message box. Saving writes a side file and
+ * swaps it in for the primary. One lock orders loads and saves.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
         //定义临时存储路径
         static string systemParamPath = AppDomain.CurrentDomain.BaseDirectory + "systemParam.dat";
         static string systemParamBackupPath = AppDomain.CurrentDomain.BaseDirectory + "systemParam1.dat";
+        // New contents are completed here and then swapped in, so neither file above is ever half
+        // written. Used only while saveLock is held.
+        static string systemParamTempPath = AppDomain.CurrentDomain.BaseDirectory + "systemParam.tmp";
         static object saveLock = new object();
         /// <summary>
         /// 加载系统配置文件
@@ -26,10 +30,9 @@
         {
             SystemParamStruct systemParamStruct = new SystemParamStruct();
             
-            Stream stream = null;
             try
             {
-                // These defaults are returned when the file is absent or unreadable; a successful
+                // These defaults are returned when neither file yields settings; a successful
                 // read replaces the whole object, laser settings included.
                 systemParamStruct = new SystemParamStruct();
                 systemParamStruct.m_laserSet = new Laser_Set();
@@ -40,22 +43,16 @@
 
                 systemParamStruct.m_laserSet.m_laser.laserName = "IPG Laser";
 
-                if (File.Exists(systemParamPath))
+                // With only the backup left, opening the primary throws and the catch block below
+                // reads the backup.
+                if (File.Exists(systemParamPath) || File.Exists(systemParamBackupPath))
                 {
-                    stream = File.Open(systemParamPath, FileMode.Open);
-                    BinaryFormatter binFormat = new BinaryFormatter();
-                    systemParamStruct = (SystemParamStruct)binFormat.Deserialize(stream);
-                    stream.Close();
-                    
-                    // The backup is refreshed only after the primary has deserialized, so it holds
-                    // the last primary that loaded. File.Copy without overwrite needs the old copy
-                    // deleted first.
-                    if (File.Exists(systemParamBackupPath))
+                    // One lock over both steps, so no save can change the primary in between.
+                    lock (saveLock)
                     {
-                        File.Delete(systemParamBackupPath);
+                        systemParamStruct = ReadParamFile(systemParamPath);
+                        RefreshBackup();
                     }
-                    
-                    File.Copy(systemParamPath, systemParamBackupPath);
                     
                     System.Threading.Thread.Sleep(1);
                 }
@@ -63,11 +60,8 @@
             }
             catch (Exception er)
             {
-                // Closing releases the file handle before the backup is tried. A failure during
-                // the backup refresh also lands in this block, so an already loaded primary is
-                // then replaced by the backup if one exists.
-                if (stream != null)
-                    stream.Close();
+                // A primary that is missing or cannot be read lands here; a failed backup refresh
+                // does not, so settings that loaded are kept.
                 
                 CGlobalDataManager.Loginfo.WriteLoginfo("打开系统配置文件失败Read_PreferenceData Error:" + er.ToString());
                 //当前配置文件打开失败时需要尝试打开备份配置文件
@@ -75,10 +69,7 @@
                 {
                     if (File.Exists(systemParamBackupPath))
                     {
-                        Stream backupStream = File.Open(systemParamBackupPath, FileMode.Open);
-                        BinaryFormatter backupFormat = new BinaryFormatter();
-                        systemParamStruct = (SystemParamStruct)backupFormat.Deserialize(backupStream);
-                        backupStream.Close();
+                        systemParamStruct = ReadParamFile(systemParamBackupPath);
                     }
                     else
                     {
@@ -97,33 +88,66 @@
             return systemParamStruct;
         }
 
+        // The file is closed again whether or not it deserializes.
+        private static SystemParamStruct ReadParamFile(string path)
+        {
+            lock (saveLock)
+            using (Stream stream = File.Open(path, FileMode.Open))
+            {
+                BinaryFormatter binFormat = new BinaryFormatter();
+                return (SystemParamStruct)binFormat.Deserialize(stream);
+            }
+        }
+
+        // Call with saveLock held, right after the primary has deserialized, so that the backup
+        // holds the last primary that loaded. A failure is only logged.
+        private static void RefreshBackup()
+        {
+            try
+            {
+                File.Copy(systemParamPath, systemParamTempPath, true);
+                ReplaceWithTemp(systemParamBackupPath);
+            }
+            catch (Exception er)
+            {
+                CGlobalDataManager.Loginfo.WriteLoginfo("更新备份系统配置文件失败Read_PreferenceData Error:" + er.ToString());
+            }
+        }
+
+        // Call with saveLock held and the side file complete and closed.
+        private static void ReplaceWithTemp(string targetPath)
+        {
+            // File.Replace needs an existing target, File.Move a free one.
+            if (File.Exists(targetPath))
+                File.Replace(systemParamTempPath, targetPath, null);
+            else
+                File.Move(systemParamTempPath, targetPath);
+        }
+
         /// <summary>
         /// 保存系统配置文件
         /// </summary>
         /// <param name="param"></param>
         public static void Save_PreferenceData(SystemParamStruct param)
         {
-            // Orders concurrent saves within this process; Read_PreferenceData does not take this
-            // lock.
+            // Loads take this lock too, so the error is shown only after the lock is released.
+            Exception saveError = null;
             lock (saveLock)
             {
                 FileStream stream = null;
                 try
                 {
-                    // The primary is deleted before writing, so a failure during serialization
-                    // leaves it missing or partial, and the next load then turns to the backup.
-                    if (File.Exists(systemParamPath))
-                    {
-                        File.Delete(systemParamPath);
-                    }
+                    // The primary stays untouched until the side file is complete, so a failure
+                    // during serialization leaves the previous settings in place.
                     // WriteThrough together with Flush(true) asks the system to push the bytes
                     // through its cache to the disk before Close; the buffer is 100 KB.
-                    stream = new FileStream(systemParamPath, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 100, FileOptions.WriteThrough);
+                    stream = new FileStream(systemParamTempPath, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 100, FileOptions.WriteThrough);
                     BinaryFormatter binFormat = new BinaryFormatter();
                     //序列化，保存配置
                     binFormat.Serialize(stream, param);
                     stream.Flush(true);
                     stream.Close();
+                    ReplaceWithTemp(systemParamPath);
                 }
                 catch (Exception er)
                 {
@@ -131,9 +155,11 @@
                         stream.Close();
 
                     CGlobalDataManager.Loginfo.WriteLoginfo("Save_PreferenceData Error:" + er.ToString());
-                    MessageBox.Show("Save_PreferenceData Error:" + er.ToString());
+                    saveError = er;
                 }
             }
+            if (saveError != null)
+                MessageBox.Show("Save_PreferenceData Error:" + saveError.ToString());
         }
     }
 }
